When the positions document is cleaned up section by section, one malformed own-track sample or one bad event throws away the whole track or the whole event list, while rounds and dots lose only the entries that fail. Own track and events should behave the same way: keep every usable entry, and report how many were removed and the first reason. Samples that are merely out of time order should be sorted, without a report. A section with nothing usable left should still be cleared, with today's reason. The existing validation checks must keep their answers.

DropInvalidSections treats its sections in two ways. Rounds and both dot lists are filtered in place, and the comment there says their valid entries survive even when some fail. The own track and the events go through ValidateOwn and ValidateEvents instead, and any answer other than null sets Own or Events to null. These are lists too, so the harsher treatment has nothing to do with their shape. It follows from the validators answering only with a first problem.

The cost is easy to show with a track of three samples where the second has only three values. The loop fails any sample whose length is not 4, so ValidateOwn returns a reason, Own becomes null and the report gets a single line starting with "own: ". Two good samples are gone because of one short neighbour. With the new behaviour Own keeps the first and third samples, and the line reads "own: 1 of 3 entries removed (first: a sample is not [tMs, x, y, headingDeg])".

Events have the same problem. A list holding a valid death, a null and a valid kill fails at the null, and today Events is cleared, so the death and the kill disappear with it. Afterwards both remain in their input order, and the report is "events: 1 of 3 entries removed (first: an event is null)". The summary on DropInvalidSections says that one bad slice must not cost the others, and I want to carry that idea down one level, to entries inside a list.

The main design question is where the rules live. I could write the sample and event checks a second time inside the filters, much as the dot filters carry their own conditions, but then the strict validators and the filters could drift apart. I would rather have one set of rules with two ways of asking. So the loop of ValidateOwn becomes SamplesProblem, which takes any sequence of samples, and the loop of ValidateEvents becomes EventsProblem. The validators pass the whole list, and the filters pass one entry at a time.

Passing a one-element sequence looks slightly odd next to a helper that judges a single entry, but it has a real advantage for the track. The loop carries previousMs from one sample to the next, and it starts at -1. A sample checked alone therefore has no predecessor, and since its own time must be 0 or more, the order rule can never fail it. Everything that concerns the sample itself still applies. The price is a small array for each entry, and only in sections that have already failed, which I find acceptable.

Time order needs a decision of its own, because it is a property of the list and not of a sample. One choice is to drop every sample that steps backwards, but a single sample with a far too large time would then condemn everything after it. Sorting the survivors is gentler and matches what the dot and round filters do. OrderBy is stable, so samples with equal times keep their input order, and equal times already count as ordered under the strict less-than test.

That leads to one visible difference. A track whose samples are all sound but out of order is cleared and reported today. It will be kept, sorted, and not reported, because nothing was removed. The list returned by DropInvalidSections says what was dropped, so a line about a mere reorder would be misleading there. The dot filter stays silent about sorting in the same way.

Next comes the section where nothing survives. Leaving an empty list would be wrong in meaning: an empty event list says that the match had no deaths or kills, which is not what a list of broken events tells us. So when no entry is usable, the section is set to null and the method returns the reason from the validator. That is exactly the result and text of today. A samples value of null falls into the same path, since there is nothing to keep. A list that is empty from the start passes the validator and is left alone.

Both filters ask the validator first and return at once when it has no complaint. A healthy or absent section is therefore not copied, sorted or replaced, and the common case costs one pass, as it does now. For events the validator's answer also serves as the first reason in the report, because no event rule looks at a neighbour, so the first problem in the list belongs to the first event removed. For the track that shortcut would be wrong: the whole-list answer may be the order complaint while the sample removed failed for something else. There I remember the first reason from the single checks.

The report wording follows the dot and round reports, with "N of M entries removed" in front. Those reports list every possible cause in brackets. Here the validators already give a precise reason, so quoting the first one is more useful than a catalogue. Anything that compares the "own: " or "events: " line with a fixed text will notice the new form when some entries survive, and tests that expect a cleared section after one bad entry probably need to be brought in line.

ValidateOwn and ValidateEvents stay public, keep their signatures and go on answering null or the first problem, because the checks run in the same order over the same list. I know that the analysis backfill calls TryParse, and that the other positions model in this project takes its spot kinds and spot name limit from this class. Neither of those goes through the sections I am touching, so they get what they get today.

This work begins after parsing. A sample holding a value that cannot be read as a nullable integer is a matter for the parser, and I leave that stage as it is. Loosening it would alter what the plain parse accepts, which is a separate question with other callers involved. The stored format is not affected either: the same members are written, only with more of their content kept. One consequence to accept is that the sample counts in the quality section may be higher than the number of samples that remain, since I do not rewrite figures that the producer measured.

Several comments would become untrue and have to move with the code. The header says that failing own and events sections are cleared, the summary of DropInvalidSections speaks of dropping whole sections, and DropUnknownEventKinds says null events are left for ValidateEvents to reject. In the clean-up it is now DropInvalidEvents that takes them out. The note on PositionsOwnTrack about an explicit null should also mention that the section is then cleared.

Tests should pin the two mixed examples above, including the exact report and the surviving entries. Beyond those I want a track in the order 2000, 0, 1000 that comes out as 0, 1000, 2000 with no report, and the same track with one short sample added, which must report the short sample and not the order. A track of only bad samples and a list of only bad events must both end as null with the plain validator reason. Finally, ValidateOwn on the unsorted track must still complain, which shows that the strict check has not become lenient along the way.

@@ -3,8 +3,9 @@
  * own-track, event, round and dot sections, and reads, checks and writes it with System.Text.Json.
  * Reading starts with TryParse, or with TryParseKeepingSections, which strips any of the four
  * named sections that fail on their own and parses the rest again. Validate checks only the root
- * fields. DropInvalidSections then clears failing pack, quality, own or events sections and
- * filters the rounds, dots and bearing dots entry by entry. Unknown JSON properties are kept in
+ * fields. DropInvalidSections then clears failing pack or quality sections and filters the own
+ * samples, events, rounds, dots and bearing dots entry by entry; an own or events section with no
+ * usable entry left is cleared as well. Unknown JSON properties are kept in
  * extension-data dictionaries at each level, so Serialize writes them back out.
  */
 using System.Text.Json;
@@ -280,6 +281,93 @@
     }
 
     /// <summary>
+    /// Drops the own-track samples that fail on their own and sorts the rest
+    /// by time, so a sample that is only out of order is moved, not lost. The
+    /// section is cleared when it has no sample list or no usable sample.
+    /// Returns what was removed, or <c>null</c>.
+    /// </summary>
+    public string DropInvalidOwnSamples()
+    {
+        // A track that is absent or passes as a whole is left exactly as it was read.
+        string sectionProblem = ValidateOwn();
+        if (sectionProblem is null)
+        {
+            return null;
+        }
+
+        var samples = Own.Samples ?? new List<int?[]>();
+        var kept = new List<int?[]>();
+        string firstProblem = null;
+        foreach (var sample in samples)
+        {
+            // A sample checked alone has no predecessor, so the time-order rule cannot fail it.
+            string problem = SamplesProblem(new[] { sample });
+            if (problem is null)
+            {
+                kept.Add(sample);
+            }
+            else
+            {
+                firstProblem ??= problem;
+            }
+        }
+
+        // With nothing usable the section goes as a whole, under the validator's own reason. This
+        // also covers a "samples" value of null.
+        if (kept.Count == 0)
+        {
+            Own = null;
+            return sectionProblem;
+        }
+
+        // OrderBy is a stable sort, so samples with equal tMs keep their input order. Example:
+        // three samples, the second only three values long, leave two and report "1 of 3 entries
+        // removed (first: a sample is not [tMs, x, y, headingDeg])".
+        Own.Samples = kept.OrderBy(s => s[0]).ToList();
+        int dropped = samples.Count - kept.Count;
+        return dropped <= 0
+            ? null
+            : dropped + " of " + samples.Count + " entries removed (first: " + firstProblem + ")";
+    }
+
+    /// <summary>
+    /// Drops the events that fail validation and keeps the rest in their input
+    /// order. The section is cleared when no event is usable, because an empty
+    /// list would claim that the match had no events. Returns what was removed,
+    /// or <c>null</c>.
+    /// </summary>
+    public string DropInvalidEvents()
+    {
+        string sectionProblem = ValidateEvents();
+        if (sectionProblem is null)
+        {
+            return null;
+        }
+
+        int before = Events.Count;
+        var kept = new List<PositionsEvent>();
+        foreach (var positionsEvent in Events)
+        {
+            if (EventsProblem(new[] { positionsEvent }) is null)
+            {
+                kept.Add(positionsEvent);
+            }
+        }
+
+        if (kept.Count == 0)
+        {
+            Events = null;
+            return sectionProblem;
+        }
+
+        // No event rule looks at a neighbour, so the section's first problem is also that of the
+        // first event removed. Example: a valid death, a null and a valid kill leave two events
+        // and report "1 of 3 entries removed (first: an event is null)".
+        Events = kept;
+        return (before - kept.Count) + " of " + before + " entries removed (first: " + sectionProblem + ")";
+    }
+
+    /// <summary>
     /// Drops events whose kind is not a known event kind. Callers pass a
     /// collector to learn what was removed.
     /// </summary>
@@ -294,7 +382,7 @@
         return Events.RemoveAll(
             e =>
             {
-                // Null events are kept here and left for ValidateEvents to reject. A null kind is
+                // Null events are kept here and left for DropInvalidEvents to remove. A null kind is
                 // treated as the empty string, which is never a known kind, so that event is
                 // removed.
                 if (e is null || EventKinds.All.Contains(e.Kind ?? string.Empty))
@@ -310,8 +398,10 @@
     }
 
     /// <summary>
-    /// Validates every section once, dropping only the section(s) that fail
-    /// and reporting why: one bad slice must not cost the others.
+    /// Checks every section and reports what was dropped and why. A failing
+    /// pack or quality section is cleared; the list sections lose only their
+    /// failing entries. One bad slice must not cost the others, and one bad
+    /// entry must not cost its neighbours.
     /// </summary>
     public IReadOnlyList<string> DropInvalidSections()
     {
@@ -319,8 +409,9 @@
         // absent.
         var dropped = new List<string>();
 
-        // Each whole-section validator reports only its first problem, and a failure clears that
-        // section alone. The root fields checked by Validate are not examined here.
+        // Pack and quality are single objects: their validators report only the first problem, and
+        // a failure clears that section alone. The root fields checked by Validate are not examined
+        // here.
         string problem = ValidatePack();
         if (problem is not null)
         {
@@ -335,22 +426,21 @@
             dropped.Add(Sections.Quality + ": " + problem);
         }
 
-        problem = ValidateOwn();
+        // The list sections are filtered in place rather than cleared, so their valid entries
+        // survive even when some entries fail. Own and events are cleared by their filters only
+        // when no entry is usable.
+        problem = DropInvalidOwnSamples();
         if (problem is not null)
         {
-            Own = null;
             dropped.Add(Sections.Own + ": " + problem);
         }
 
-        problem = ValidateEvents();
+        problem = DropInvalidEvents();
         if (problem is not null)
         {
-            Events = null;
             dropped.Add(Sections.Events + ": " + problem);
         }
 
-        // Rounds and both dot lists are filtered in place rather than cleared, so their valid
-        // entries survive even when some entries fail.
         problem = DropInvalidRounds();
         if (problem is not null)
         {
@@ -463,6 +553,10 @@
         return null;
     }
 
+    /// <summary>
+    /// First problem with the own track, including samples out of time order, or <c>null</c>. The
+    /// track is not changed; DropInvalidOwnSamples is the variant that keeps the usable samples.
+    /// </summary>
     public string ValidateOwn()
     {
         if (Own is null)
@@ -477,10 +571,19 @@
             return "samples must be an array";
         }
 
+        return SamplesProblem(Own.Samples);
+    }
+
+    /// <summary>
+    /// First problem in a run of samples, or <c>null</c>. ValidateOwn passes the whole track and
+    /// DropInvalidOwnSamples passes one sample at a time, so both apply the same rules.
+    /// </summary>
+    private static string SamplesProblem(IEnumerable<int?[]> samples)
+    {
         // Starting at -1 lets the first sample have any tMs of 0 or more. The strict less-than
         // test below allows equal timestamps, so [0,...] followed by [0,...] is in order.
         int previousMs = -1;
-        foreach (var sample in Own.Samples)
+        foreach (var sample in samples)
         {
             // A sample is the four values [tMs, x, y, headingDeg], each a nullable int.
             if (sample is null || sample.Length != 4)
@@ -516,6 +619,10 @@
         return null;
     }
 
+    /// <summary>
+    /// First problem with the events, or <c>null</c>. The list is not changed; DropInvalidEvents is
+    /// the variant that keeps the usable events.
+    /// </summary>
     public string ValidateEvents()
     {
         if (Events is null)
@@ -523,7 +630,16 @@
             return null;
         }
 
-        foreach (var positionsEvent in Events)
+        return EventsProblem(Events);
+    }
+
+    /// <summary>
+    /// First problem in a run of events, or <c>null</c>. Each event is judged on its own, so the
+    /// answer for a single event does not depend on its neighbours.
+    /// </summary>
+    private static string EventsProblem(IEnumerable<PositionsEvent> events)
+    {
+        foreach (var positionsEvent in events)
         {
             if (positionsEvent is null)
             {
@@ -1089,7 +1205,7 @@
 /// <summary>
 /// Holds the player's own track as [tMs, x, y, headingDeg] samples. The initializer means a missing
 /// "samples" property reads as an empty list, while an explicit null stays null for ValidateOwn to
-/// reject.
+/// reject and for DropInvalidOwnSamples to clear together with the section.
 /// </summary>
 public sealed class PositionsOwnTrack
 {
